When a country update in pvgMajPays does not succeed (no exception, the BLL simply reports failure), the caller gets a misleading answer. A single failing country comes back as "Saisie obligatoire !!! Objets". In a batch, a later success hides the earlier failure. The caller should get an explicit FALSE result for the failed update. The batch should not go on as if everything worked.

Inside the transaction, pvgMajPays stores the result of clpays1.pvgMiseajour through ObjetRetour.SetValue and then reads OR_BOOLEEN. When it is true, a SUCCESS entry goes into lstPays. When it is false, nothing is added and the loop moves on, and the comment above the loop says so. The method returns only the last entry of lstPays, or the fallback GNE0001 "Saisie obligatoire !!! Objets" entry when the list is empty. The rollback decision in the finally block is !ObjetRetour.OR_BOOLEEN || vlbErreur, and today only the two catch blocks set vlbErreur.

Take one country whose update comes back with OR_BOOLEEN false. lstPays stays empty, so the caller is told a required field is missing, which is untrue. Take two countries where the first fails and the second succeeds. The caller receives SUCCESS, and the finally block passes false because the last SetValue was true. The failure of the first country never reaches the caller, and the batch is ended as though it had gone through.

The catch blocks already handle a failure the way I want. They append a FALSE entry without SL_CODEMESSAGE, set vlbErreur, and leave the loop, so their entry is the last one and the one returned. I give the false branch the same treatment. An else appends a FALSE entry with the message "Mise à jour non effectuée !!!", sets vlbErreur and breaks out of the foreach. I considered continuing the loop and only recording the failure. But the method returns the last entry, so a later SUCCESS would again mask the failure. Sending further countries into a transaction that is going to be rolled back is pointless anyway. I considered reusing GNE0280, but that code means "Aucun élément trouvé", which does not describe a failed update. I leave SL_CODEMESSAGE unset, as the exception entries do.

With the new lines, the single failing country returns SL_RESULTAT "FALSE" with the new message, and the finally block passes true. In the two-country case, the loop stops after the first country. The second is never sent to pvgMiseajour, the returned entry is the FALSE one, and the finally block passes true because vlbErreur is set. An all-success batch behaves exactly as before: SUCCESS entries only, vlbErreur stays false, and the last SUCCESS is returned. The existing scenario test that expects pvgMajPays to succeed for a valid country is therefore unaffected. An empty Objets still yields the fallback GNE0001 entry, because the loop body never runs.

Three comments have to follow. One is at the vlbErreur declaration, which claims only the catch blocks set it. Another is above the loop, which says a false OR_BOOLEEN adds nothing. The third is just above SetValue, which speaks only of a SUCCESS entry. A test should make the BLL report failure for the first of two countries and check three things: the returned entry is FALSE with the new message, the second country is not persisted, and nothing from the first remains after the call.

@@ -189,15 +189,16 @@
                 if (string.IsNullOrEmpty(renvoi.code_iso) && (renvoi.clsObjetEnvoi.TYPEOPERATION == "0" || renvoi.clsObjetEnvoi.TYPEOPERATION == "1")) { clsPays1 vl = new clsPays1(); vl.clsResultat = new clsResultat(); vl.clsResultat.SL_CODEMESSAGE = "GNE0001"; vl.clsResultat.SL_RESULTAT = "FALSE"; vl.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! code_iso"; lstPays.Add(vl); return lstPays[0]; }
             }
 
-            // Declared outside the try so the finally block can read it. Only the two catch blocks
-            // set it.
+            // Declared outside the try so the finally block can read it. The two catch blocks set
+            // it, and so does a country whose update does not succeed.
             bool vlbErreur = false;
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
                 // An empty Objets skips both loops and leaves lstPays empty, so the method returns
                 // the fallback GNE0001 entry built on its return line. A country whose OR_BOOLEEN
-                // comes back false adds nothing and the loop moves on.
+                // comes back false adds a FALSE entry and stops the loop, so the countries after
+                // it are not sent.
                 foreach (clsPays1 renvoi in Objets)
                 {
                     // This ObjetEnvoi is passed to pvgMiseajour with no fields set. All country
@@ -217,7 +218,8 @@
                     ept.TYPEOPERATION    = renvoi.clsObjetEnvoi.TYPEOPERATION;
 
                     // The value pvgMiseajour returns is stored through SetValue, and the
-                    // OR_BOOLEEN read back from it decides whether a SUCCESS entry is added.
+                    // OR_BOOLEEN read back from it decides whether a SUCCESS or a FALSE entry
+                    // is added.
                     ObjetRetour.SetValue(true, clpays1.pvgMiseajour(clsDonnee, ept, ObjetEnvoi), "Opération effectuée avec succès !!!");
                     if (ObjetRetour.OR_BOOLEEN == true)
                     {
@@ -229,6 +231,18 @@
                             vl.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
                             lstPays.Add(vl);
                         }
+                    }
+                    else
+                    {
+                        // The update did not succeed: report it, mark the batch for rollback and
+                        // stop, so this FALSE entry is the last one and the one returned.
+                        clsPays1 vl = new clsPays1();
+                        vl.clsResultat = new clsResultat();
+                        vl.clsResultat.SL_RESULTAT = "FALSE";
+                        vl.clsResultat.SL_MESSAGE = "Mise à jour non effectuée !!!";
+                        lstPays.Add(vl);
+                        vlbErreur = true;
+                        break;
                     }
                 }
             }
